An order line keeps its validation, technical director validation and confirmation as loose id and date values, and its print data as a date, a counter and a log that starts out null. Nothing holds those values together, so every caller has to remember each one, and a forgotten date leaves a line that names a validator but not when. We want the order line itself to record and withdraw each validation or confirmation as a whole, say whether it is complete, and record a print consistently. Existing properties, constructors and stored columns must keep working as they do.

The order line carries several facts that only make sense in groups. ValidadoPor goes with FechaValidacion, DirectorTecnicoId with FechaValidacionDT, ConfirmadoPor with FechaConfirmacion. The comment above DirectorTecnicoId already says that the first two are pairs of an id and a date, yet each half is an independent auto-property with a public setter. The class knows about the pairing only in prose.

The long constructor makes the gap concrete. Its signature accepts validadoPor and directorTecnicoId, but there is no parameter for either date, and its own comment says every date field stays null. So the most complete way to build a line produces a half-filled validation unless the caller sets the date separately afterwards. Nothing signals that the second step is missing.

Take a line built through that constructor with validadoPor 7. Today it ends up with ValidadoPor equal to 7 and FechaValidacion null, and whether that counts as validated depends on which of the two a reader happens to check. With the new members the same line still holds exactly those two values, but EstaValidada returns false, and after RegistrarValidacion(7, 10 March 2024) both halves are present and it returns true.

Printing has the same weakness with more parts. FechaImpresion and CantidadImpresiones sit side by side as nullable values, so a plain increment on a counter that was never set stays null: in C#, null plus one on an int? is null, with no error. LogImpresion also has no initializer, which its comment points out, so adding an entry on a fresh instance throws a NullReferenceException unless the caller creates the list first.

I want the operations on the class that owns the data, because the rule belongs to the line and not to whichever service happens to validate or print it. Each of the three pairs gets a method that records it, one that withdraws it and one that answers whether it is complete. Printing gets a single recording method, since a print that has happened is not something to take back.

I choose methods over computed properties on purpose. The properties here carry AliasDb attributes, so this type is probably filled by a mapper that walks its properties, and it may well be serialised too. A get-only EstaValidada property could turn up in a query or in a payload. A method leaves the set of properties exactly as it is, which is the safest reading of keeping stored columns unchanged.

Another route is to widen the long constructor with the missing dates. I reject it: the signature already has twenty parameters, a changed signature breaks code compiled against it, and it would help only at construction, while validation normally comes later in the life of a line. Putting logic in the setters is worse, because a mapper assigns properties one at a time and in an order I should not rely on. I only extend the constructor comment so that it says what an id without a date means.

The two validations stay independent. AnularValidacion clears ValidadoPor and FechaValidacion and leaves the DT pair alone, and AnularValidacionDT does the reverse. It is tempting to have the first also withdraw the director's approval, but nothing in these lines states that one depends on the other, so I would be inventing a laboratory rule. A caller that wants both withdrawn calls both, and that reads clearly.

For the same reason I do not touch Estado or CambioValidacion. Both are bare numbers here, with no named values that would tell me which one means validated or confirmed. Guessing a code would write wrong states into saved data. The comment on RegistrarValidacion says that they stay as they are, so that nobody assumes the state moves along with the pair.

The completeness checks require both halves. A line with only an id, or only a date, answers false. That is strict, and rows saved earlier with one half missing would answer false as well; whether such rows exist still has to be checked before anyone swaps an existing test on ValidadoPor for EstaValidada. No existing behaviour depends on the new checks, so the strict meaning harms nothing by itself.

RegistrarImpresion treats a null counter as zero. On a fresh line, one call gives CantidadImpresiones 1, and on a line that already has 2 it gives 3. FechaImpresion, the user and the origin are overwritten, so together they describe the latest print. I take that to be the intent of a single date next to a counter, but it is an inference, and the comment above FechaImpresion now states it openly. The user may be null and is then stored as null, because keeping the previous user beside a new date would be false.

The log entry is passed in by the caller, since I do not want this class to decide how a LogImpresion is filled. When an entry is given, the list is created if it is still null and the entry is appended; when it is null, the list is left untouched, so a line without entries keeps its null LogImpresion. I do not give the property an initializer, because code elsewhere may take null to mean that the log was not loaded.

Existing users of the type are unaffected. Resultado holds a single OrdenPrestacion and RetiroExamen holds a list of them that starts empty, and both rely only on the type and its present members. The recording methods assign through the ordinary public properties, so a caller that sets values directly gets the same results as before, including the freedom to leave a pair incomplete. Dates are passed in rather than read from the clock, which leaves the choice of local or universal time to the caller.

Tests should pin down each pair: recording sets both halves, withdrawing clears both and leaves the other pairs intact, and the check is false with either half alone. One test should build a line with the long constructor and a validadoPor and expect EstaValidada to be false. For printing, I would cover a null counter, an existing counter of 2, a null entry leaving LogImpresion null, and two entries in a row ending up in one list in order. A last one should confirm that Estado is the same before and after each call.

@@ -6,7 +6,8 @@
  * lines of this type. Etiquetas, Resultados, ResultadosInformacionRequerida, Notas and
  * EtiquetasIntegracion start empty, while LogImpresion and every single-object member start null.
  * Three constructors give an empty instance, one with only an id, and one with the main scalar
- * values.
+ * values. Methods record and withdraw the validation, DT validation and confirmation pairs as a
+ * whole, tell whether each pair is complete, and record a print.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         /// <summary>
         /// ValidadoPor with FechaValidacion and DirectorTecnicoId with FechaValidacionDT each pair
         /// an id with a date; the long constructor takes both ids but neither date.
+        /// RegistrarValidacion and RegistrarValidacionDT set each pair as a whole.
         /// </summary>
         [AliasDb("ORDPRT_DirectorTecnicoId")] public long? DirectorTecnicoId { get; set; }
         [AliasDb("ORDPRT_FechaValidacionDT")] public DateTime? FechaValidacionDT { get; set; }
         [AliasDb("ORDPRT_FechaRetiroExamen")] public DateTime? FechaRetiroExamen { get; set; }
+        /// <summary>
+        /// Date of the latest print; RegistrarImpresion keeps it in step with CantidadImpresiones.
+        /// </summary>
         [AliasDb("ORDPRT_FechaImpresion")] public DateTime? FechaImpresion { get; set; }
         [AliasDb("ORDPRT_CantidadImpresiones")] public int? CantidadImpresiones { get; set; }
         [AliasDb("ORDPRT_EsCodificada")] public bool? EsCodificada { get; set; }
@@ -60,6 +65,9 @@
         [AliasDb("ORDPRT_Correlativo")] public long? Correlativo { get; set; }
         public string CodigoExterno { get; set; }
         public int? OrdenPrt { get; set; }
+        /// <summary>
+        /// ConfirmadoPor and FechaConfirmacion form a pair that RegistrarConfirmacion sets as a whole.
+        /// </summary>
         [AliasDb("ORDPRT_ConfirmadoPor")] public long? ConfirmadoPor { get; set; }
         [AliasDb("ORDPRT_FechaConfirmacion")] public DateTime? FechaConfirmacion { get; set; }
         [AliasDb("ORDPRT_CreadoPor")] public long? CreadoPor { get; set; }
@@ -77,7 +85,7 @@
         public int? CambioValidacion { get; set; }
         /// <summary>
         /// LogImpresion has no initializer, so unlike Etiquetas and Resultados it is null on a new
-        /// instance.
+        /// instance. RegistrarImpresion creates it when the first entry arrives.
         /// </summary>
         public List<LogImpresion> LogImpresion { get; set; }
         public Prestacion Prestacion { get; set; }
@@ -111,7 +119,8 @@
         /// <summary>
         /// Copies twenty arguments without checks; MotivoRechazoOrdenPrestacionId, every date
         /// field, Correlativo, ConfirmadoPor, EnviadoIntegracion and the print counters are not
-        /// parameters and stay null.
+        /// parameters and stay null. A validadoPor or directorTecnicoId given here therefore has no
+        /// date, and EstaValidada or EstaValidadaDT returns false until the date is set too.
         /// </summary>
         public OrdenPrestacion(long? id, long? ordenId, long? prestacionId, long? grupoPesquisaId, long? prestacionVersionDetalle, long? retiroExamenId, string notaPrestacion, int? tipoPrecio, double? precio, double? montoBonificacion, double? montoSeguro, double? montoCopago, int? cantidadItemsValorizar, long? validadoPor, long? directorTecnicoId, long? estado, bool? esCodificada, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -136,5 +145,87 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Records who validated the line and when, replacing any earlier validation. Estado and
+        /// CambioValidacion stay as they are.
+        /// </summary>
+        public void RegistrarValidacion(long usuarioId, DateTime fecha)
+        {
+            ValidadoPor = usuarioId;
+            FechaValidacion = fecha;
+        }
+        /// <summary>
+        /// Clears ValidadoPor and FechaValidacion; the DT pair is kept.
+        /// </summary>
+        public void AnularValidacion()
+        {
+            ValidadoPor = null;
+            FechaValidacion = null;
+        }
+        /// <summary>
+        /// True only when both ValidadoPor and FechaValidacion are set.
+        /// </summary>
+        public bool EstaValidada() => ValidadoPor.HasValue && FechaValidacion.HasValue;
+        /// <summary>
+        /// Records the technical director's validation, replacing any earlier one.
+        /// </summary>
+        public void RegistrarValidacionDT(long directorTecnicoId, DateTime fecha)
+        {
+            DirectorTecnicoId = directorTecnicoId;
+            FechaValidacionDT = fecha;
+        }
+        /// <summary>
+        /// Clears DirectorTecnicoId and FechaValidacionDT; the first validation is kept.
+        /// </summary>
+        public void AnularValidacionDT()
+        {
+            DirectorTecnicoId = null;
+            FechaValidacionDT = null;
+        }
+        /// <summary>
+        /// True only when both DirectorTecnicoId and FechaValidacionDT are set.
+        /// </summary>
+        public bool EstaValidadaDT() => DirectorTecnicoId.HasValue && FechaValidacionDT.HasValue;
+        /// <summary>
+        /// Records who confirmed the line and when, replacing any earlier confirmation.
+        /// </summary>
+        public void RegistrarConfirmacion(long usuarioId, DateTime fecha)
+        {
+            ConfirmadoPor = usuarioId;
+            FechaConfirmacion = fecha;
+        }
+        /// <summary>
+        /// Clears ConfirmadoPor and FechaConfirmacion.
+        /// </summary>
+        public void AnularConfirmacion()
+        {
+            ConfirmadoPor = null;
+            FechaConfirmacion = null;
+        }
+        /// <summary>
+        /// True only when both ConfirmadoPor and FechaConfirmacion are set.
+        /// </summary>
+        public bool EstaConfirmada() => ConfirmadoPor.HasValue && FechaConfirmacion.HasValue;
+        /// <summary>
+        /// Records one more print: its user, origin and date replace the earlier ones and
+        /// CantidadImpresiones goes up by one, counting null as zero. A registro that is not null is
+        /// added to LogImpresion, which is created if needed.
+        /// </summary>
+        public void RegistrarImpresion(Usuario usuario, int? procedencia, DateTime fecha, LogImpresion registro)
+        {
+            UsuarioImpresion = usuario;
+            ProcedenciaImpresion = procedencia;
+            FechaImpresion = fecha;
+            CantidadImpresiones = (CantidadImpresiones ?? 0) + 1;
+            if (registro != null)
+            {
+                if (LogImpresion == null)
+                {
+                    LogImpresion = new List<LogImpresion>();
+                }
+                LogImpresion.Add(registro);
+            }
+        }
     }
 }
